Tapping a linked account whose type or provider has no action does nothing: no screen, no popup, no message. To the user this looks like the tap was ignored or the app froze. Such taps should give brief feedback that the link has no further options.

In providerItemClick the tapped child is converted to an OBVANEX_SubAccount and its SubAccountType string picks the action. Types "2" and "3" always respond, with either the removal popup or the no-internet popup. Type "4" always opens MyLinksTR. Type "1" opens MyLinksSocialNetworks only when ProviderID equals the Facebook enum value formatted with "D". Otherwise it falls to break. Any other type has no matching case and leaves the switch. In both of those paths nothing happens on screen. A type "1" entry with a non-Facebook ProviderID gives no response, and so does an entry with SubAccountType "7".

The fix belongs in the two dead ends of the switch. One is the fall-through after the Facebook check in case "1". The other is a new default case. Both call one small helper that shows a short Toast naming the account. I could return early from every handled branch and put a single toast after the switch. But cases "2"/"3" and "4" end with break, not return, so that would need changes in every branch. A default label plus one call in case "1" leaves the handled paths alone. A Toast fits because the file already uses one for the successful removal. A PopupDialog would be too heavy for an informational message.

The message goes through Vernacular.Catalog.GetString like every other message string here. string.Format puts in SubAccountName, the same name the removal popup uses as its title. If SubAccountName is empty, the message still reads sensibly, just without a name. The providerItemClick comment's "types other than 1 to 4 do nothing" becomes false, so that comment has to change too. A test should pin three things. A type "1" Facebook entry still opens MyLinksSocialNetworks and shows no toast. A type "1" entry from another provider shows the toast. An unknown type shows the toast and starts no activity.

Examples: tapping a sub-account with SubAccountType "1" and a non-Facebook ProviderID does nothing today. Afterwards it shows "<name> has no further options". SubAccountType "7" behaves the same way. Types "2", "3" and "4" behave exactly as before.

@@ -120,16 +120,17 @@
 		void providerItemClick (object sender, ExpandableListView.ChildClickEventArgs e)
 		{
 			// The tapped child is converted to a sub-account, and its SubAccountType string picks
-			// the action; types other than 1 to 4 do nothing.
+			// the action; types other than 1 to 4 only show a short notice that nothing applies.
 			var subAccount = _adapter.GetChild (e.GroupPosition, e.ChildPosition).ToNetObject<OBVANEX_SubAccount> ();
 			switch (subAccount.SubAccountType) {
 			case "1":
 				// The enum value is formatted with "D" (plain decimal digits) to compare with the
-				// string ProviderID; a type 1 entry from any other provider does nothing.
+				// string ProviderID; a type 1 entry from any other provider only shows the notice.
 				if (subAccount.ProviderID == ((int)OBVANEX_SubAccount.Provider.Facebook).ToString("D")) {
 					StartActivity (typeof(MyLinksSocialNetworks));
 					return;
 				}
+				showNoActionToast (subAccount);
 				break;
 			case "2":
 			case "3":
@@ -170,7 +171,18 @@
 				i.SetClass(this, typeof(MyLinksTR));
 				StartActivityForResult(i, 5000);
 				break;
+			default:
+				showNoActionToast (subAccount);
+				break;
 			}
+		}
+
+		/// <summary>
+		/// Tells the user that the tapped link has no action, so the tap is not silently ignored.
+		/// </summary>
+		void showNoActionToast (OBVANEX_SubAccount subAccount)
+		{
+			Toast.MakeText (this, string.Format (Vernacular.Catalog.GetString ("{0} has no further options"), subAccount.SubAccountName), ToastLength.Short).Show ();
 		}
 
 		protected override void OnActivityResult (int requestCode, [GeneratedEnum] Result resultCode, Intent intent)
